When a rail fits the chosen hex but costs more than the player has, the placement is refused and the notification shows the build-check message, which says nothing about money. The player should be told the price and how much they hold.

On release over the board, the normal-track branch of pointerUp computes `price` with `buildTrackCheckPrice` and `rotation` from `buildTrack_check`. It places the rail only when `moneyCount >= price && rotation != -1`. Every other case falls into one `else`, which passes `errorBuildTrack.message` to `buildTrackErrorAnimation`. That message comes from the rotation and legality check. When a rotation was found, the check probably had nothing to object to, so its message is probably empty or unrelated. A player who cannot afford a legal placement then watches the "InvalidTurnTxt" label fade in for at least 1.3 seconds with no explanation.

I want to split that `else` into its two causes. If `rotation == -1`, the placement is illegal, and the build-check message stays exactly as it is today. This also covers the case where the player is short of money as well, because an illegal hex is the more basic reason. Otherwise the only remaining cause is money, and the notification should state the price and the player's money. I considered pushing this into `buildTrack_check` so its message covers money too. But that lives in game state shared with other callers, and the price is only known here, so the wording belongs in this handler. I put the text in a small private helper next to the error animation. It formats a localized template through `Localization.Get` with `string.Format`. The money arrives as text, the same way the player's money label already gets it via `moneyCount.ToString()`. That way I make no assumption about the numeric type.

The template key "NotEnoughMoneyRailTxt" still has to be added to the localization data with `{0}` for the price and `{1}` for the money. Until then `Localization.Get` probably returns the key itself, and formatting a string without placeholders just returns it unchanged. The city-track branch is untouched because its check already carries its own message. The timing, input blocking and rail return in the animation stay the same.

Example: price 3, money 2, rotation 1. Today the notification shows whatever `errorBuildTrack.message` holds for a legal fit. Afterwards it shows the template filled with 3 and 2. With price 3, money 10 and rotation -1, the result is the build-check message before and after. A test should pin that the money text appears only when a rotation exists.

@@ -220,9 +220,14 @@
 
 					GamePlay.onGui = true;
 
+				}else if(rotation == -1){
+					// No orientation fits, so the build check explains the rejection.
+					StartCoroutine(buildTrackErrorAnimation(errorBuildTrack.message));
+
 				}else{
-					StartCoroutine(buildTrackErrorAnimation(errorBuildTrack.message));
-
+					// The rail fits but costs more than the player holds. The build check has
+					// nothing to report here, so the notification names the price and the money.
+					StartCoroutine(buildTrackErrorAnimation(notEnoughMoneyMessage(price, gameState.playersOrderInfo[currentP].moneyCount.ToString())));
 				}
 			}
 			else
@@ -260,6 +265,14 @@
 		}
 		
 		scrollViewActive = false;
+	}
+	
+	/// <summary>
+	/// Text for a rail that fits the hex but costs more than the player has. The localized template
+	/// takes the price as {0} and the player's money as {1}.
+	/// </summary>
+	private static string notEnoughMoneyMessage(int price, string moneyText){
+		return string.Format(Localization.Get("NotEnoughMoneyRailTxt"), price, moneyText);
 	}
 	
 	/// <summary>
